Only the environment name can come from an environment variable today. The log file size, the number of retained files, the global minimum level and the Quartz and ASP.NET Core overrides are read only from appSettings. A service running without a usable config file, such as in a container or a scheduled task, cannot tune logging without editing XML. Each of these settings should also be read from an environment variable: TIMEX_LOG_FILE_SIZE_MB, TIMEX_LOG_RETAINED_FILE_COUNT_LIMIT, TIMEX_LOG_MINIMUM_LEVEL, TIMEX_LOG_MINIMUM_LEVEL_QUARTZ and TIMEX_LOG_MINIMUM_LEVEL_ASPNETCORE. The precedence should match the environment name: appSetting first, then the variable, then the default. Existing clamping must stay.

The reader builds the logging settings from three kinds of source, but only one setting uses all three. `ResolveEnvironmentName` checks the `TimexEnvironment` appSetting, then the `TIMEX_ENVIRONMENT` variable, then falls back to "production". Every other setting in `Read` goes through `GetAppSetting` alone. This covers `SerilogRetainedFileCountLimit`, `SerilogFileSizeMb`, `serilog:minimum-level` and the two override keys. When the config file has no entry, the hard-coded default is used and nothing else is consulted. The class summary promises settings "from appSettings, environment variables and defaults", but for five of the six values that is not true today.

This matters because the logger is created as the process starts, with `TimexRootLoggerFactory.Create(TimexLogSettingsReader.Read(processNameOverride))`. These values are fixed for the whole run. An operator who wants Debug output from one deployed instance must change its config file. Where the process has no config file of its own, there is nothing to change at all. The environment name already solves this with a variable, so extending that approach is the obvious direction. The code suggests it; it is not a new idea.

I looked at other shapes. One is to let the environment variable win over the appSetting, which is common in container tooling. That would make these settings behave opposite to `TimexEnvironment` in the same class, and two precedence rules in one reader is a trap. So I keep the existing order: appSetting, then variable, then default. Another is to put a generic "read from either source" string helper in front of the existing parsers. But blank or unparseable values must fall through to the next source rather than stop the lookup, and a string-level helper cannot know what "parseable" means. So the fallback has to happen at the parse step, one helper for integers and one for levels.

For integers, `ParseIntAppSetting` becomes `ParseIntSetting(settingName, variableName, defaultValue)`. It tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture on the appSetting. If that fails it tries the same on `Environment.GetEnvironmentVariable(variableName)`, and only then returns the default. I pull the `TryParse` call into a small `TryParseInt` so both sources parse identically. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so a variable set as " 200 " still parses, just as an appSetting with spaces does now. A null from a missing variable or a missing key simply fails `TryParse` and moves on.

For levels, the current `ParseMinimumLevel` hides failure by returning `defaultLevel`. That cannot tell "the appSetting said Information" apart from "the appSetting was garbage". So I add an internal `TryParseMinimumLevel(configuredValue, out level)`. It treats blank text as unset, then calls `Enum.TryParse` on the trimmed text, ignoring case. `ParseMinimumLevel` keeps its signature and default parameter and now returns `TryParseMinimumLevel(...) ? parsedLevel : defaultLevel`. That gives exactly its old results, including the documented acceptance of numeric text such as "2". Tests or other code in the assembly that call it are unaffected. The two `ParseMinimumLevelAppSetting` overloads collapse into one `ParseMinimumLevelSetting(settingName, variableName, defaultLevel)` that mirrors the integer helper. They are private, so nothing else depends on them.

The variable names are new constants next to the existing `EnvironmentVariableName`, and the appSetting keys for the numeric settings become constants too. That puts each appSetting key beside its variable name instead of leaving string literals inline in `Read`. The variable names are the part users see: TIMEX_LOG_FILE_SIZE_MB, TIMEX_LOG_RETAINED_FILE_COUNT_LIMIT, TIMEX_LOG_MINIMUM_LEVEL, TIMEX_LOG_MINIMUM_LEVEL_QUARTZ and TIMEX_LOG_MINIMUM_LEVEL_ASPNETCORE. I chose a shared TIMEX_LOG_ prefix so they group together in an environment listing. I left `TIMEX_ENVIRONMENT` as it is, because renaming it would break deployments that already set it.

Clamping stays after resolution and is unchanged. `NormalizeFileSizeMb` and `NormalizeRetainedFileCountLimit` wrap the result of `ParseIntSetting` exactly as they wrapped `ParseIntAppSetting`. A value from the variable is therefore bounded to 1–500 MB and 1–20 files in the same way. The multiplication by `1024L * 1024L` also stays in long arithmetic.

Here is a worked example. With no `SerilogFileSizeMb` appSetting and TIMEX_LOG_FILE_SIZE_MB set to "200", the present code ignores the variable and yields 50 MB, which is 52,428,800 bytes. The new code yields 200 MB, which is 209,715,200 bytes. If the variable says "9000", it is clamped to 500 MB, which is 524,288,000 bytes. With TIMEX_LOG_RETAINED_FILE_COUNT_LIMIT set to "0" and no appSetting, today gives 2 and the new code gives 1 after clamping.

For levels: with no `serilog:minimum-level` key and TIMEX_LOG_MINIMUM_LEVEL set to "debug", today's result is Information and the new result is Debug. If the appSetting says "Warning" and the variable says "Verbose", the appSetting wins and the result is Warning in both versions. If the appSetting is present but reads "Loud", today it falls to the default Information. Now the variable is consulted first, so "Verbose" would be used.

That last case is the one behavioural difference a caller could notice when the config file is unchanged. An appSetting that is present but unparseable no longer goes straight to the default; it first falls through to the variable. The same applies to the integers: `SerilogRetainedFileCountLimit` of "abc" with the variable set to "5" gave 2 and now gives 5. I think this is the right reading of "bad values fall back". It also matches how `ResolveEnvironmentName` treats a blank appSetting as unset. When no variable is set, every result is identical to today, so existing deployments see no change.

One subtle point is numeric level text. `Enum.TryParse` accepts any integer string, so "99" parses into an undefined `LogEventLevel` rather than failing. That is existing behaviour documented on `ParseMinimumLevel`. I deliberately keep it for both sources rather than adding an `Enum.IsDefined` check, because that would change what current appSettings produce. Also, when `Enum.TryParse` fails it writes the zero value into the out parameter. My helpers only use the out value when the call returns true, so this does no harm.

`GetAppSetting` still swallows `ConfigurationErrorsException` and returns null. A broken config file now falls through to the environment variables instead of straight to the defaults, which is arguably the most useful place for this feature. The trace message it writes is untouched.

The comments have to follow the code. The class summary now states the precedence and that blank or unparseable sources count as unset. The comment in `Read` about non-numeric text using the default 2 would become false, so it now says such text defers to the variable before the default. The file-size comment about the default 50 giving 52,428,800 bytes stays true. `TryParseMinimumLevel` gets its own short summary.

Tests should pin down several things. The appSetting-over-variable precedence. The variable used when the key is absent, blank or unparseable. The default used when both are unusable. Clamping of a variable value at 0, 1, 20, 21, 500 and 501. Case-insensitive, trimmed level names from the variable. `ParseMinimumLevel` still returning its default for blank or unknown text and parsing "2". `TryParseMinimumLevel` can be tested directly because it is internal, like `ParseMinimumLevel`. The variable-based cases need the environment set and restored around each test, probably through a small fixture, since the reader calls `Environment.GetEnvironmentVariable` directly.

@@ -9,8 +9,10 @@
 namespace TallaRen.Timex.TimexSharedStandard.Log
 {
     /// <summary>
-    /// Builds TimexLogSettings from appSettings, environment variables and defaults. Bad or
-    /// out-of-range values fall back or are clamped instead of throwing.
+    /// Builds TimexLogSettings from appSettings, environment variables and defaults. Each setting
+    /// is taken from its appSetting first, then from its environment variable, then from the
+    /// default; a source that is blank or cannot be parsed counts as unset. Out-of-range numbers
+    /// are clamped instead of throwing.
     /// </summary>
     internal static class TimexLogSettingsReader
     {
@@ -29,20 +31,30 @@
         private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
         private const LogEventLevel DefaultQuartzMinimumLevel = LogEventLevel.Warning;
         private const LogEventLevel DefaultAspNetCoreMinimumLevel = LogEventLevel.Warning;
+        private const string RetainedFileCountLimitAppSetting = "SerilogRetainedFileCountLimit";
+        private const string RetainedFileCountLimitVariableName = "TIMEX_LOG_RETAINED_FILE_COUNT_LIMIT";
+        private const string FileSizeMbAppSetting = "SerilogFileSizeMb";
+        private const string FileSizeMbVariableName = "TIMEX_LOG_FILE_SIZE_MB";
+        private const string MinimumLevelVariableName = "TIMEX_LOG_MINIMUM_LEVEL";
+        private const string QuartzMinimumLevelVariableName = "TIMEX_LOG_MINIMUM_LEVEL_QUARTZ";
+        private const string AspNetCoreMinimumLevelVariableName = "TIMEX_LOG_MINIMUM_LEVEL_ASPNETCORE";
 
         public static TimexLogSettings Read(string processNameOverride = null)
         {
             var logDirectory = TimexLogPaths.GetUserLogDirectory();
             var processName = ResolveProcessName(processNameOverride);
-            // Non-numeric text uses the default 2; numbers outside 1–20 are clamped, so 0 becomes
-            // 1 and 99 becomes 20.
-            var retainedFileCountLimit = NormalizeRetainedFileCountLimit(ParseIntAppSetting("SerilogRetainedFileCountLimit", DefaultRetainedFileCountLimit));
+            // Non-numeric appSetting text defers to the environment variable, and if that is also
+            // unusable the default 2 applies; numbers outside 1–20 are clamped, so 0 becomes 1 and
+            // 99 becomes 20.
+            var retainedFileCountLimit = NormalizeRetainedFileCountLimit(
+                ParseIntSetting(RetainedFileCountLimitAppSetting, RetainedFileCountLimitVariableName, DefaultRetainedFileCountLimit));
             // Clamped to 1–500 MB, then multiplied as long: the default 50 gives 52,428,800 bytes.
-            var fileSizeLimitBytes = NormalizeFileSizeMb(ParseIntAppSetting("SerilogFileSizeMb", DefaultFileSizeMb)) * 1024L * 1024L;
+            var fileSizeLimitBytes = NormalizeFileSizeMb(
+                ParseIntSetting(FileSizeMbAppSetting, FileSizeMbVariableName, DefaultFileSizeMb)) * 1024L * 1024L;
             var environmentName = ResolveEnvironmentName();
-            var minimumLevel = ParseMinimumLevelAppSetting();
-            var quartzMinimumLevel = ParseMinimumLevelAppSetting(QuartzMinimumLevelAppSetting, DefaultQuartzMinimumLevel);
-            var aspNetCoreMinimumLevel = ParseMinimumLevelAppSetting(AspNetCoreMinimumLevelAppSetting, DefaultAspNetCoreMinimumLevel);
+            var minimumLevel = ParseMinimumLevelSetting(MinimumLevelAppSetting, MinimumLevelVariableName, DefaultMinimumLevel);
+            var quartzMinimumLevel = ParseMinimumLevelSetting(QuartzMinimumLevelAppSetting, QuartzMinimumLevelVariableName, DefaultQuartzMinimumLevel);
+            var aspNetCoreMinimumLevel = ParseMinimumLevelSetting(AspNetCoreMinimumLevelAppSetting, AspNetCoreMinimumLevelVariableName, DefaultAspNetCoreMinimumLevel);
             return new TimexLogSettings(
                 Path.Combine(logDirectory, processName + ".log"),
                 Path.Combine(logDirectory, processName + ".error.log"),
@@ -60,14 +72,24 @@
         /// </summary>
         internal static LogEventLevel ParseMinimumLevel(string configuredValue, LogEventLevel defaultLevel = DefaultMinimumLevel)
         {
+            return TryParseMinimumLevel(configuredValue, out var parsedLevel)
+                ? parsedLevel
+                : defaultLevel;
+        }
+
+        /// <summary>
+        /// Returns false for blank or unrecognised text so the caller can try the next source.
+        /// Accepts the same text as ParseMinimumLevel.
+        /// </summary>
+        internal static bool TryParseMinimumLevel(string configuredValue, out LogEventLevel level)
+        {
             if (string.IsNullOrWhiteSpace(configuredValue))
             {
-                return defaultLevel;
+                level = default;
+                return false;
             }
 
-            return Enum.TryParse(configuredValue.Trim(), ignoreCase: true, out LogEventLevel parsedLevel)
-                ? parsedLevel
-                : defaultLevel;
+            return Enum.TryParse(configuredValue.Trim(), ignoreCase: true, out level);
         }
 
         private static string ResolveProcessName(string processNameOverride)
@@ -79,21 +101,39 @@
                 : processNameOverride.Trim();
         }
 
-        private static int ParseIntAppSetting(string settingName, int defaultValue)
+        private static int ParseIntSetting(string settingName, string variableName, int defaultValue)
         {
-            return int.TryParse(GetAppSetting(settingName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-                ? value
-                : defaultValue;
+            if (TryParseInt(GetAppSetting(settingName), out var value))
+            {
+                return value;
+            }
+
+            if (TryParseInt(Environment.GetEnvironmentVariable(variableName), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
-        private static LogEventLevel ParseMinimumLevelAppSetting()
+        private static bool TryParseInt(string configuredValue, out int value)
         {
-            return ParseMinimumLevel(GetAppSetting(MinimumLevelAppSetting));
+            return int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
-        private static LogEventLevel ParseMinimumLevelAppSetting(string settingName, LogEventLevel defaultLevel)
+        private static LogEventLevel ParseMinimumLevelSetting(string settingName, string variableName, LogEventLevel defaultLevel)
         {
-            return ParseMinimumLevel(GetAppSetting(settingName), defaultLevel);
+            if (TryParseMinimumLevel(GetAppSetting(settingName), out var level))
+            {
+                return level;
+            }
+
+            if (TryParseMinimumLevel(Environment.GetEnvironmentVariable(variableName), out level))
+            {
+                return level;
+            }
+
+            return defaultLevel;
         }
 
         private static string GetAppSetting(string settingName)
